A reply document can contain the same field in several places, for example a contact phone on the cover and again in the signature block. Today only the first bookmark of such a field receives the user's value, so the generated document goes out with its other occurrences unfilled. Generating the document should fill every bookmark that belongs to the field with the same value and type, including when the field was left empty. A bookmark that the caller lists separately keeps its own value. The loaded bookmark list must keep one entry per field, because other code may rely on it.

The gap starts in LoadWordBookMark. It derives a DataId from each bookmark name, taking the text between the first and last underscore, and then looks for an existing entry with that DataId in Consts.ListBookMarkItem. If there is one, the new bookmark name is dropped. The list therefore holds one BookMarkItem per field, and its BookMarkName is whichever name came first.

Nothing later makes up for the dropped names. SetValueToBookMarkItem finds the entry by DataId and sets its value and type, which is right for a single form field. ReplaceWordBookMark then builds its dictionary from exactly one BookMarkName per item and hands it to AsposeHelper.ReplaceMark. A bookmark whose name is not in that dictionary has no value to receive, so it probably stays as it is in the template.

Take a document with the bookmarks bm_contactPhone_1, bm_contactPhone_2 and bm_email_1. Loading gives two entries, contactPhone with the name bm_contactPhone_1 and email with the name bm_email_1. After the user sets contactPhone to 123, the dictionary has two keys, and bm_contactPhone_2 is not one of them. The method can still return true, so the caller has no sign that a field occurrence was missed.

With the new code the loaded list is the same two entries, but the dictionary passed to ReplaceMark has three keys. Both bm_contactPhone_1 and bm_contactPhone_2 carry 123 and the same type, and bm_email_1 carries its own value. That is the result the naming pattern suggests: the last part of the name tells occurrences apart, while the middle part names the field.

The most direct alternative is to let LoadWordBookMark add every bookmark to the shared list and have SetValueToBookMarkItem update all matches. I decide against it because Consts.ListBookMarkItem is shared static state, and other code probably looks entries up by DataId or walks the list expecting one entry per field. Repeated DataIds there could change what that code does. Keeping the list's shape means callers need no change.

Another option is to remember the dropped names in a field of the controller during loading. The controller is a singleton, so that memory would belong to whichever document was loaded last, while ReplaceWordBookMark receives its own wordFilePath. Reading the names from that file with AsposeHelper.GetBookMarkList ties the expansion to the document that is really being filled. The cost is one more read of the document per generation, which I accept for a step that already rewrites the whole file.

The expansion goes after the existing AuthorizationLicense check and before ReplaceMark. LoadWordBookMark also checks authorization before it calls GetBookMarkList, so the order of the two calls is the same in both methods, and the check itself stays as it stands. If reading the names throws, the existing catch logs the exception and the method returns false. I prefer that to quietly producing a document with some occurrences unfilled.

Both methods now need the same rule for turning a name into a DataId, so it moves into one helper, GetDataId. The present condition is that splitting on the underscore gives more than two parts, which means at least two underscores. Comparing the first and last underscore positions expresses the same thing: they are equal when there is one underscore, and both are -1 when there is none. The name bm_a_b_c still gives a_b, and bm_phone still gives no DataId.

One odd case is a name like bm__1, where the text between the underscores is empty. Loading accepts it today with an empty DataId, and I keep that so the list does not change. For the expansion I leave such names out of the grouping, because an empty middle part says nothing about two bookmarks being the same field. Copying a value between them would be a guess.

Entries that the caller passes explicitly must win. All items in listBookMarkItem go into the dictionary first, through Dictionary.Add as now, so a BookMarkName repeated in the list still throws and still ends in false. Only afterwards are the other names of each field added, and only when the key is absent. If a caller lists bm_contactPhone_1 with 123 and bm_contactPhone_2 with 456, both keep their own values. A third occurrence, bm_contactPhone_3, takes 123, because the items are visited in list order.

There is one visible consequence for fields the user never fills. Their entry has the empty BookMarkValue that loading assigns, and the other occurrences now receive that empty value too, where before they were not passed to ReplaceMark at all. I think this is right, since every occurrence of a field should look alike, and the first one is already handled this way. It is still a difference in the generated document, so it belongs in the request.

Each dictionary entry gets its own four-element array from a small helper, CreateMarkValues, instead of sharing one array among the occurrences. I do not know that ReplaceMark leaves the arrays alone, and separate arrays make the question irrelevant. The value, type and two empty flags are the same as today. An image field that occurs twice is now passed twice, so whether that affects the counts reported to WaringFunc still has to be checked with a real template.

Several comments have to follow the behaviour. The one in LoadWordBookMark says that a value set later reaches a single bookmark name, which stops being true for the finished document. The header and the summaries of the three bookmark methods should say where the remaining occurrences are handled, otherwise the one-entry-per-field list looks like the old limitation. In SetValueToBookMarkItem only comments change, because updating the single entry is still all it has to do.

A test should use a template with a repeated field, a field that occurs once and a bookmark with fewer than two underscores. It should pin down that loading yields one entry per DataId with the first name, that every occurrence carries the value in the output, and that a separately listed occurrence keeps its own value. It should also cover a repeated field left empty, and a list with the same BookMarkName twice, which must still return false.

@@ -1,8 +1,10 @@
 /*
  * Fills in and sends the reply to an invitation. LoadWordBookMark reads a document's bookmarks
  * into the shared Consts.ListBookMarkItem, and SetValueToBookMarkItem stores user values on those
- * entries. ReplaceWordBookMark writes a list of values into a copy of the document through
- * AsposeHelper. ConfirmInvention and RefuseInvention send the reply, with login name and token
+ * entries. The list holds one entry per DataId, even when the document repeats a field.
+ * ReplaceWordBookMark writes a list of values into a copy of the document through AsposeHelper,
+ * and gives every bookmark of a repeated field the value of that field's entry.
+ * ConfirmInvention and RefuseInvention send the reply, with login name and token
  * from Consts, to the invitation service through the common service proxy. Loading must come
  * first, because SetValueToBookMarkItem only updates entries already in the list.
  */
@@ -48,9 +50,35 @@
             commonServiceNormal = ServiceProxyFactory.Create();
         }
 
+        /// <summary>
+        /// Returns the DataId part of a bookmark name, which is the text between the first and
+        /// last underscore, or null when the name has fewer than two underscores. For example,
+        /// "bm_contactPhone_1" gives "contactPhone" and "bm_a_b_c" gives "a_b".
+        /// </summary>
+        /// <param name="bookMarkName"></param>
+        /// <returns></returns>
+        private static string GetDataId(string bookMarkName)
+        {
+            if (string.IsNullOrEmpty(bookMarkName))
+            {
+                return null;
+            }
+
+            int first = bookMarkName.IndexOf('_');
+            int last = bookMarkName.LastIndexOf('_');
+            // Equal positions mean one underscore, or none when both are -1.
+            if (first == last)
+            {
+                return null;
+            }
+
+            return bookMarkName.Substring(first + 1, last - first - 1);
+        }
+
 
         /// <summary>
         /// 加载word书签(招标文件书签)
+        /// 同一DataId只保留第一个书签，其余书签在ReplaceWordBookMark中一并填写
         /// </summary>
         /// <param name="wordFilePath"></param>
         /// <returns></returns>
@@ -76,35 +104,25 @@
                 List<string> bookMarkList = AsposeHelper.GetBookMarkList(wordFilePath);
                 foreach (string s in bookMarkList)
                 {
-                    if (!string.IsNullOrEmpty(s))
+                    // Names without a DataId part are not form fields and are skipped.
+                    string dataId = GetDataId(s);
+                    if (dataId == null)
                     {
-                        string[] sItem = s.Split('_');
-
-                        // Only names with at least two underscores are kept, and DataId is the
-                        // text between the first and last underscore. For example,
-                        // "bm_contactPhone_1" gives "contactPhone" and "bm_a_b_c" gives "a_b".
-                        if (sItem.Length > 2)
-                        {
-                            string ctrlName = s.Substring(s.IndexOf("_") + 1, s.LastIndexOf("_") - s.IndexOf("_") - 1);
-                            // When several bookmarks share a DataId, only the first one seen is
-                            // kept, so a value set later reaches that single bookmark name.
-                            BookMarkItem item = Consts.ListBookMarkItem.Find(o => o.DataId == ctrlName);
-                            if (item == null)
-                            {
-                                BookMarkItem bookMarkItem = new BookMarkItem();
-                                bookMarkItem.DataId = ctrlName;
-                                bookMarkItem.BookMarkValue = "";
-                                bookMarkItem.BookMarkName = s;
-                                Consts.ListBookMarkItem.Add(bookMarkItem);
-                            }
-
-                        }
-
-
-
+                        continue;
                     }
 
-
+                    // When several bookmarks share a DataId, only the first one seen gets an
+                    // entry. ReplaceWordBookMark finds the others again in the document.
+                    if (Consts.ListBookMarkItem.Exists(o => o.DataId == dataId))
+                    {
+                        continue;
+                    }
+
+                    BookMarkItem bookMarkItem = new BookMarkItem();
+                    bookMarkItem.DataId = dataId;
+                    bookMarkItem.BookMarkValue = "";
+                    bookMarkItem.BookMarkName = s;
+                    Consts.ListBookMarkItem.Add(bookMarkItem);
                 }
                 return true;
             }
@@ -117,8 +135,9 @@
 
         /// <summary>
         /// 替换word书签(招标文件书签)实现上
-        /// </summary>
-        /// <param name="listBookMarkItem"></param>
+        /// 文档中与列表项DataId相同的其他书签，使用相同的值和类型一并替换
+        /// </summary>
+        /// <param name="listBookMarkItem">单独列出的书签保留各自的值</param>
         /// <param name="wordFilePath"></param>
         /// <param name="destFilePath"></param>
         /// <returns></returns>
@@ -130,11 +149,9 @@
                 Dictionary<string, string[]> pair = new Dictionary<string, string[]>();
                 foreach (BookMarkItem item in listBookMarkItem)
                 {
-                    // AsposeHelper.ReplaceMark reads four entries: value, type, page-number and table flags.
-                    string[] values = new string[] { item.BookMarkValue, item.BookMarkType, "", "" };
                     // Dictionary.Add throws on a repeated BookMarkName, which is caught below and
                     // gives false.
-                    pair.Add(item.BookMarkName, values);
+                    pair.Add(item.BookMarkName, CreateMarkValues(item));
                 }
 
                 //验证授权
@@ -143,6 +160,10 @@
                     LogHelper.WriteLog("校验授权失败");
                     return false;
                 }
+
+                // The names are read from the document being filled, not remembered from the last
+                // load, so the repeated fields always belong to wordFilePath.
+                AddRepeatedFieldMarks(pair, listBookMarkItem, AsposeHelper.GetBookMarkList(wordFilePath));
 
                 // WaringFunc is handed to ReplaceMark as its warning callback; the result of
                 // ReplaceMark is returned as is.
@@ -165,6 +186,77 @@
                 }
                 LogHelper.WriteLog("替换标签时异常", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry that AsposeHelper.ReplaceMark expects for one bookmark. Each call
+        /// returns a new array, so bookmarks of the same field do not share one.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string[] CreateMarkValues(BookMarkItem item)
+        {
+            // AsposeHelper.ReplaceMark reads four entries: value, type, page-number and table flags.
+            return new string[] { item.BookMarkValue, item.BookMarkType, "", "" };
+        }
+
+        /// <summary>
+        /// Groups the bookmark names of a document by their DataId.
+        /// </summary>
+        /// <param name="bookMarkNames"></param>
+        /// <returns></returns>
+        private static Dictionary<string, List<string>> GroupBookMarkNames(List<string> bookMarkNames)
+        {
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+            foreach (string name in bookMarkNames)
+            {
+                string dataId = GetDataId(name);
+                // A name such as "bm__1" has an empty DataId, which does not show that two
+                // bookmarks are the same field, so it is left out as well.
+                if (string.IsNullOrEmpty(dataId))
+                {
+                    continue;
+                }
+
+                List<string> names;
+                if (!groups.TryGetValue(dataId, out names))
+                {
+                    names = new List<string>();
+                    groups.Add(dataId, names);
+                }
+                names.Add(name);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds the remaining bookmarks of each listed field to pair, with the value and type of
+        /// the listed item. Names already in pair keep their own values, and when several items
+        /// share a DataId, the first one supplies the value for the unlisted bookmarks.
+        /// </summary>
+        /// <param name="pair"></param>
+        /// <param name="listBookMarkItem"></param>
+        /// <param name="bookMarkNames"></param>
+        private static void AddRepeatedFieldMarks(Dictionary<string, string[]> pair, List<BookMarkItem> listBookMarkItem, List<string> bookMarkNames)
+        {
+            Dictionary<string, List<string>> groups = GroupBookMarkNames(bookMarkNames);
+            foreach (BookMarkItem item in listBookMarkItem)
+            {
+                string dataId = GetDataId(item.BookMarkName);
+                List<string> names;
+                if (dataId == null || !groups.TryGetValue(dataId, out names))
+                {
+                    continue;
+                }
+
+                foreach (string name in names)
+                {
+                    if (!pair.ContainsKey(name))
+                    {
+                        pair.Add(name, CreateMarkValues(item));
+                    }
+                }
             }
         }
 
@@ -210,6 +302,7 @@
 
         /// <summary>
         /// 替换word书签(投标函书签)实现下
+        /// 每个DataId只需设置一次，文档中重复的书签由ReplaceWordBookMark统一填写
         /// </summary>
         /// <param name="dataId"></param>
         /// <param name="value"></param>
@@ -227,7 +320,8 @@
                 }
                 bookMarkItem = Consts.ListBookMarkItem.Find(o => o.DataId == dataId);
                 // An unknown dataId is ignored without error. Find returns the first match, and
-                // LoadWordBookMark keeps each DataId unique.
+                // LoadWordBookMark keeps each DataId unique, so this one entry stands for every
+                // bookmark of the field.
                 if (bookMarkItem != null)
                 {
                     bookMarkItem.BookMarkValue = value;
